The Samna Word preview always decodes the document text as Windows-1252. Samna Word is a DOS program, and its files often hold text in an OEM code page such as 437 or 850. In those files every accented letter comes out wrong or goes missing. Bytes like 0x81 (ü in 437) are thrown away as "undefined", and that can even shift where the preview thinks the text begins. Callers should be able to ask for the code page the document was written in. Existing calls must keep today's Windows-1252 result exactly, and code pages that cannot map one byte to one character must be refused.

Today `TryGetPreviewText` fetches `Encoding.GetEncoding(1252)` and decodes each kept byte with `encoding.GetString(bytes, i, 1)`. Whether a byte is kept at all is decided by `IsPrintable`. That is a fixed rule: at least 0x20, not 0x7F, and not one of 0x81, 0x8D, 0x8F, 0x90 and 0x9D. Those five are exactly the holes in Windows-1252. `FindTextStart` uses the same `IsPrintable` to find the first run of `MinTextRun` printable bytes after the signature. So the code page is baked in at two levels: how a byte turns into a character, and which bytes count as text in the first place.

For a DOS-era format that is the weak spot. In code page 437 the bytes 0x80–0xFF are all letters, box-drawing glyphs or symbols. 0x81 is ü, 0x8D is ì, 0x8F is Å, 0x90 is É, 0x9D is ¥. Take a file whose header ends in a zero byte, followed by the bytes for "M", 0x81, "ller". Under the present lines the run restarts at 0x81, and the four bytes "ller" satisfy `MinTextRun`. The preview starts at the "l" and reads "ller". Even where nothing is dropped, 0x82 shows as the low quote ‚ instead of é. With code page 437 chosen, the same file should preview as "Müller" and "Café".

I want the caller to pass the code page, with 1252 as the default. The parameter has to come after the two `out` parameters, because optional parameters must trail the required ones. So it becomes an optional `int codePage` at the end of the signature. Every existing call compiles unchanged and gets exactly what it gets today. That covers the preview service, the example program and the tests, which all pass the path, a limit and the two outs.

The printability rule cannot stay a hand-written list, because the holes differ per code page. Instead I build a 256-entry table once per call. Each byte from 0x20 upward is decoded alone, and the resulting character is stored only if the result is a single character that is neither a control character nor U+FFFD. Everything else stays '\0', meaning "drop". For 1252 this reproduces the old rule. 0x7F decodes to U+007F, which is a control character. The five undefined bytes decode either to C1 controls or to the replacement character, so they drop either way. Every other byte from 0x80 decodes to a visible character; even the soft hyphen is a format character, not a control. Bytes below 0x20 stay excluded as before, so tab and line ends keep their special handling. `FindTextStart` takes the same table, so the text-start heuristic and the emitted text always agree on what is printable.

The table also replaces the per-byte `GetString` call in the loop, which was allocating a string per character. Tab is appended directly as '\t', which is what 1252 gave for 0x09 and what 437 probably gives too. I considered keeping `IsPrintable` and merely swapping the encoding. But then 437 files would still lose ü, ì, Å, É and ¥, and the start of the text would still be misplaced, so that only fixes half the problem.

Multi-byte code pages such as 65001 make no sense here. The whole reader assumes one byte per character, and decoding a lone lead byte would give replacement characters. I check `encoding.IsSingleByte` and return false with an error that names the code page. The check comes after the signature test, so a non-Samna file still reports the missing signature first. An unknown code page number makes `Encoding.GetEncoding` throw, and the existing catch turns that into `error`. The "never throws" promise therefore still holds. The doc comment has to change, since it claims the text is always Windows-1252. The comment on undefined 1252 bytes moves to the table builder, where it still explains why those bytes vanish.

Edge cases: `maxCharacters` handling is untouched, including the final clamp with `Math.Max(0, maxCharacters)`. A header that contains no run of four printable bytes still yields an empty preview. The table is built after the file is read and checked, so it costs nothing for rejected files.

Tests should pin several things. A default call must keep the old output, including the dropping of 0x81 under 1252. With 437 the "Müller" and "Café" bytes must come out as those words. Passing 65001 must return false with a non-null error, and an invalid code page must also return false rather than throw.

@@ -8,6 +8,8 @@
     // Text before this many printable bytes in a row still counts as header: the header's numbers
     // can form short printable runs, but not long ones.
     private const int MinTextRun = 4;
+
+    private const int DefaultCodePage = 1252;
 
     private static ReadOnlySpan<byte> Magic => [0x1A, 0x53, 0x00, 0x00, 0x03, 0x00];
 
@@ -34,10 +36,13 @@
     }
 
     /// <summary>
-    /// The readable text after the header: Windows-1252 text with control bytes dropped and line
-    /// ends kept as paragraph breaks, cut to <paramref name="maxCharacters"/>. Never throws.
+    /// The readable text after the header: text in code page <paramref name="codePage"/> (Windows-1252
+    /// unless another is asked for; DOS files are often 437 or 850) with control and undefined bytes
+    /// dropped and line ends kept as paragraph breaks, cut to <paramref name="maxCharacters"/>.
+    /// Only single-byte code pages are accepted. Never throws.
     /// </summary>
-    public static bool TryGetPreviewText(string inputPath, int maxCharacters, out string text, out string? error)
+    public static bool TryGetPreviewText(string inputPath, int maxCharacters, out string text, out string? error,
+        int codePage = DefaultCodePage)
     {
         text = "";
         error = null;
@@ -50,9 +55,16 @@
                 return false;
             }
 
+            var encoding = Encoding.GetEncoding(codePage);
+            if (!encoding.IsSingleByte)
+            {
+                error = $"Code page {codePage} is not a single-byte code page; Samna Word text is stored one byte per character.";
+                return false;
+            }
+
+            var glyphs = BuildGlyphTable(encoding);
             var sb = new StringBuilder();
-            var start = FindTextStart(bytes);
-            var encoding = Encoding.GetEncoding(1252);
+            var start = FindTextStart(bytes, glyphs);
             for (var i = start; i < bytes.Length && sb.Length < maxCharacters; i++)
             {
                 var b = bytes[i];
@@ -60,9 +72,13 @@
                 {
                     sb.Append(Environment.NewLine);
                 }
-                else if (b == '\t' || IsPrintable(b))
+                else if (b == '\t')
                 {
-                    sb.Append(encoding.GetString(bytes, i, 1));
+                    sb.Append('\t');
+                }
+                else if (glyphs[b] != '\0')
+                {
+                    sb.Append(glyphs[b]);
                 }
             }
 
@@ -76,12 +92,12 @@
         }
     }
 
-    private static int FindTextStart(byte[] bytes)
+    private static int FindTextStart(byte[] bytes, char[] glyphs)
     {
         var run = 0;
         for (var i = Magic.Length; i < bytes.Length; i++)
         {
-            run = IsPrintable(bytes[i]) ? run + 1 : 0;
+            run = glyphs[bytes[i]] != '\0' ? run + 1 : 0;
             if (run == MinTextRun)
             {
                 return i - MinTextRun + 1;
@@ -91,7 +107,23 @@
         return bytes.Length;
     }
 
-    // Code page 1252 leaves 0x81, 0x8D, 0x8F, 0x90 and 0x9D undefined; they are control bytes here.
-    private static bool IsPrintable(byte b) =>
-        b >= 0x20 && b != 0x7F && b is not (0x81 or 0x8D or 0x8F or 0x90 or 0x9D);
+    // Maps each byte to the character it shows in the chosen code page, or '\0' when the byte is a
+    // control code or undefined there (code page 1252 leaves 0x81, 0x8D, 0x8F, 0x90 and 0x9D
+    // undefined; they are control bytes here). Bytes below 0x20 are never printable.
+    private static char[] BuildGlyphTable(Encoding encoding)
+    {
+        var table = new char[256];
+        var one = new byte[1];
+        for (var b = 0x20; b < table.Length; b++)
+        {
+            one[0] = (byte)b;
+            var decoded = encoding.GetString(one);
+            if (decoded.Length == 1 && !char.IsControl(decoded[0]) && decoded[0] != '\uFFFD')
+            {
+                table[b] = decoded[0];
+            }
+        }
+
+        return table;
+    }
 }
